Disabling a warp skill that is not warping still resets its character's layers, visibility and warp state, which breaks a warp that another skill has in progress on the same character. Conversely, a delayed warp that is interrupted by a disable and then resumed leaves the character not marked as warping. Disabling should undo only the skill's own warp, and resuming should restore the full warping state.

OnDisable puts the sprite and the weapon back on their normal layers, makes the sprite visible and clears isWarp every time it runs. Only the gravity line asks whether this component has a warp pending. That state belongs to the character, though, not to the component. If two warp skills point at the same player and the idle one is switched off while the other is in its delay, the idle one exposes a character it never hid. OnEnable has the opposite gap: with a warp pending it takes gravity away again but leaves isWarp as OnDisable set it, which is false.

Take two components on one player, the second halfway through a delay of 0.2, which is the delay the scene setup gives its warp skill. The player has isWarp true and gravity false. Disabling the first, whose warp is false, currently turns isWarp to false and makes the sprite visible. The second component's Update hides the sprite again on its next run, but nothing in that branch sets isWarp back before the timer finishes. With a return at the top of OnDisable when warp is false, the player keeps isWarp true and stays hidden. Now disable and enable the second one instead: today the player comes back with gravity false and isWarp false, whereas afterwards it has gravity false, isWarp true and is hidden straight away.

I use the existing warp flag as the test because it already decides the gravity handling in both methods and whether Update continues the warp. Cancelling a pending warp on disable would be simpler, but the present comment says outright that Update carries the warp on after enabling, so I keep that. Testing characterBehavior.isWarp in OnDisable would not help, since it is true for either component's warp and cannot tell whose it is.

Resuming needs the same hiding steps that Update and the delayed branch of Warp each spell out, including the exception for active skill 384. Rather than write them a third time, I move them into one private method, HideCharacter, and call it from all three places. The order in Warp stays the same: hide, then start the timer. Update still hides on every frame before advancing the timer, so a frame in which something else touches the layers is corrected as it is now.

The early return also means that disabling an idle component no longer touches characterBehavior at all, so it cannot fail there when no character is assigned. The cost is that disabling after a warp has ended no longer acts as a general reset. It still has to be checked that finishing a warp restores everything by itself if skill 384 is equipped during the delay. A test should pin down that disabling an idle component leaves isWarp, visibility and layers alone, that disabling during a pending warp gives them and gravity back, and that enabling again sets isWarp, removes gravity and lets the remaining delay run out.

@@ -72,23 +72,40 @@
 
 	void OnDisable ()
 	{
+		// Without a warp of its own this component has nothing to undo, and the character may be
+		// in the middle of a warp started by another one.
+		if(!warp) return;
+
 		characterBehavior.characterSprite.SetNormalLayer();
 		characterBehavior.battleWeapon.SetNormalLayer();
 		characterBehavior.characterSprite.isVisible = true;
 		characterBehavior.isWarp = false;
-		// A delayed warp under way gives gravity back while disabled and takes it again on enable,
-		// where Update carries the warp on.
+		characterBehavior.motor.gravity = true;
+	}
+
+	void OnEnable ()
+	{
+		// A delayed warp interrupted by OnDisable takes back the whole warping state here, and
+		// Update carries it on.
 		if(warp)
 		{
-			characterBehavior.motor.gravity = true;
-		}
-	}
-
-	void OnEnable ()
-	{
-		if(warp)
-		{
+			characterBehavior.isWarp = true;
 			characterBehavior.motor.gravity = false;
+			HideCharacter();
+		}
+	}
+
+	/// <summary>
+	/// Hides the character for a delayed warp. With active skill 384 equipped only the sprite's
+	/// layer changes; the weapon's layer and the visibility are left alone.
+	/// </summary>
+	void HideCharacter ()
+	{
+		characterBehavior.characterSprite.SetInvincibleLayer();
+		if(!Singleton<PlayerManager>.instance.equipment.activeSkills.Contains(384))
+		{
+			characterBehavior.battleWeapon.SetInvincibleLayer();
+			characterBehavior.characterSprite.isVisible = false;
 		}
 	}
 
@@ -97,12 +114,7 @@
 		// immediately.
 		if(delay.time != 0 && warp)
 		{
-			characterBehavior.characterSprite.SetInvincibleLayer();
-            if (!Singleton<PlayerManager>.instance.equipment.activeSkills.Contains(384))
-            {
-                characterBehavior.battleWeapon.SetInvincibleLayer();
-                characterBehavior.characterSprite.isVisible = false;
-            }
+			HideCharacter();
 
 			delay.UpdateTimer();
 			if(delay.isFinished)
@@ -221,12 +233,7 @@
 		{
 			SetWarpPosition();
 		}else{
-			characterBehavior.characterSprite.SetInvincibleLayer();
-            if (!Singleton<PlayerManager>.instance.equipment.activeSkills.Contains(384))
-            {
-                characterBehavior.battleWeapon.SetInvincibleLayer();
-                characterBehavior.characterSprite.isVisible = false;
-            }
+			HideCharacter();
 			delay.StartTimer();
 		}
 
